The loopback network tests leave several client-mode behaviours unchecked. The refused-connection test's name promises retries, but it only checks that NETproc is still alive, not that a later attempt connects. Nothing shows that several sends held before any connection arrive in the order they were queued. Shutdown is checked only for server mode. That test also reads the message list without its lock, which the header says every reader takes. I want cases that pin these behaviours down, so a regression in client reconnection, queue order or client shutdown fails a test.

The fixture starts thdNetProc on its three threads and collects TcpRecData, TcpStatus and TcpMessage into a StringBuilder and two lists. Each handler locks the collection it writes. HasStatus and Received lock when they read. The header says each reader of the collected data locks the collection it touches. RefusedConnectionGivesStatus0AndAMessageAndRetries breaks that rule: its WaitFor lambda reads this.lstMsg.Count directly while the NETproc thread may be adding to the list. A small MessageCount helper that locks lstMsg, next to HasStatus, fixes this and keeps the lambda as short as it is now.

That same test is named for retrying, but its last assertion is only thdNet[0].IsAlive. A thread that is alive but parked forever would pass. The way to show a retry is to give the client something to retry into. I keep the free port in a local iPort and, after the existing checks, start a TcpListener on that port. Then I wait for a pending connection, accept it, and wait for status 1 together with bonConnect. The reconnect test already treats status 1 as the sign of a successful connect, so this matches what the fixture expects elsewhere.

The existing reconnect case queues exactly one entry, "queued", after a disconnect, and reads six bytes. That cannot show order, and it never covers data queued before the first connection. The RingOf30 case fills the ring directly, so it says nothing about delivery. I add a client-mode case against a port with no listener. It waits for status 0 so the first attempt has failed, then sends "first", "second" and "third". After that it starts a listener on the port, accepts, and reads sixteen bytes, five plus six plus five. Read reads exactly the requested length with a five-second socket timeout, so TCP coalescing or splitting does not matter. Only the byte order does.

Take the input "first", "second", "third". Held in the ring and sent oldest first, the peer reads "firstsecondthird". If the sender walked the ring from the wrong end, it would read "thirdsecondfirst". If entries were dropped while disconnected, Read would time out with fewer than sixteen bytes. All three are distinct failures. Three entries are well under the thirty-slot ring, so wrap-around, which the ring test already covers, cannot mix in.

Shutdown is covered by ExitTcpEndsTheServerAndItsPeersAndFreesThePort for server mode only. In client mode exitTCP has a different job: it closes the one outgoing connection rather than a listener and its slots. I add ExitTcpEndsTheClientAndClosesItsPeer. It listens on port 0 as the reconnect test does, starts client mode on that port, accepts, and waits for status 1. Then it calls exitTCP and requires thdNet[0].Join(5000) to succeed and the peer's read to return 0 bytes under a five-second receive timeout. That mirrors the server case's assertions, so both modes are held to the same standard. I leave out any assertion on bonConnect after exit, because the server test asserts nothing of the kind and I do not want to require more than shutdown is known to promise.

I place the new client shutdown test at the end of the class after PingProcSleepsWhileDisconnected. The fixture's Dispose still runs exitTCP a second time and aborts the threads. The server test already relies on a second exitTCP being harmless, because it calls exitTCP itself and then Dispose calls it again.

For the queued-order case, one edge matters. The sends must happen while NETproc is really disconnected. Otherwise a connection that happens to succeed early would make the test about something else. Waiting on HasStatus(0) first settles this, because nothing listens until the test creates the listener. The port comes from UI.FreePort, as in the refused test. Binding the listener on it afterwards is the same pattern the server shutdown test uses to prove a port was freed.

Another approach would be to read stcSendData after queuing and check that the entries sit in slots 0, 1 and 2. That ties the test to the ring's layout, and the ring test already does that. What users depend on is the byte order on the wire, so the new case checks only what the peer receives.

The header paragraph lists what the tests cover: reconnection, queued sends and shutdown. I refine it to say that reconnection includes recovery after a refused attempt, that the order of queued sends is checked, and that shutdown is checked in both TCP modes, so the description matches the cases.

Apart from the refused test, which adds assertions and now reads lstMsg through the helper, no existing assertion changes. All the new calls use members the file already uses: UI.FreePort, UI.WaitFor, the fixture's own Read, Start, Send, HasStatus, bonConnect, exitTCP and the TcpListener API. System.Net and System.Net.Sockets are already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs thdNetProc on its three worker threads, as the Run view does, against loopback TCP and UDP
  * peers. The tests check data in both directions, the status and message events, reuse of server
- * slots, reconnection, queued sends and shutdown. Events arrive on worker threads, so each handler
+ * slots, reconnection (also after a refused attempt), the order of queued sends and shutdown in
+ * both TCP modes. Events arrive on worker threads, so each handler
  * and each reader of the collected data locks the collection it touches. Assertions poll through
  * UI.WaitFor because every effect happens asynchronously on those threads.
  */
@@ -84,6 +85,14 @@
             lock (this.lstStatus)
             {
                 return this.lstStatus.Contains(iStu);
+            }
+        }
+
+        private int MessageCount()
+        {
+            lock (this.lstMsg)
+            {
+                return this.lstMsg.Count;
             }
         }
 
@@ -170,6 +179,26 @@
         }
 
         [Fact]
+        public void TcpClientDeliversSendsQueuedBeforeConnectingInOrder()
+        {
+            // Nothing listens yet, so every send below is held rather than written.
+            int iPort = UI.FreePort();
+            Start("TCP", "Client", iPort);
+            Assert.True(UI.WaitFor(() => HasStatus(0)));
+            Send("first");
+            Send("second");
+            Send("third");
+            // Once a listener appears, the retried connection must carry the held entries in the
+            // order they were queued.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, iPort);
+            listener.Start();
+            Assert.True(UI.WaitFor(() => listener.Pending()));
+            TcpClient peer = listener.AcceptTcpClient();
+            Assert.Equal("firstsecondthird", Read(peer, 16));
+            listener.Stop();
+        }
+
+        [Fact]
         public void UdpServerAnswersTheLastSender()
         {
             int iPort = UI.FreePort();
@@ -296,11 +325,20 @@
         public void RefusedConnectionGivesStatus0AndAMessageAndRetries()
         {
             // A free port with no listener makes every connection attempt be refused.
-            Start("TCP", "Client", UI.FreePort());
-            Assert.True(UI.WaitFor(() => HasStatus(0) && this.lstMsg.Count > 0));
+            int iPort = UI.FreePort();
+            Start("TCP", "Client", iPort);
+            Assert.True(UI.WaitFor(() => HasStatus(0) && MessageCount() > 0));
             Assert.False(this.netProc.bonConnect);
             // NETproc must still be alive after the failure, ready to try again.
             Assert.True(this.thdNet[0].IsAlive);
+            // A listener that appears later on the same port must be reached by a retry, which
+            // raises status 1 and sets bonConnect.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, iPort);
+            listener.Start();
+            Assert.True(UI.WaitFor(() => listener.Pending()));
+            listener.AcceptTcpClient();
+            Assert.True(UI.WaitFor(() => HasStatus(1) && this.netProc.bonConnect));
+            listener.Stop();
         }
 
         [Fact]
@@ -316,5 +354,23 @@
             Thread.Sleep(1000);
             Assert.True(Process.GetCurrentProcess().TotalProcessorTime - tsStart < TimeSpan.FromMilliseconds(500));
         }
+
+        [Fact]
+        public void ExitTcpEndsTheClientAndClosesItsPeer()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Start("TCP", "Client", ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.True(UI.WaitFor(() => listener.Pending()));
+            TcpClient peer = listener.AcceptTcpClient();
+            Assert.True(UI.WaitFor(() => HasStatus(1)));
+            // exitTCP must end NETproc within five seconds and close the outgoing connection, so
+            // the peer's read returns 0 bytes.
+            this.netProc.exitTCP();
+            Assert.True(this.thdNet[0].Join(5000));
+            peer.ReceiveTimeout = 5000;
+            Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+            listener.Stop();
+        }
     }
 }
